Pressing recovery on the fuel gauge always opens the fuel recovery dialog, so a screen cannot show the gauge purely for display. Let the owning screen turn recovery off and on again for a gauge. Gauges that never ask for this must behave as today.

OnRecoveryButton calls the base handler and then ItemDialog.OpenDialogFuelRecovery with no condition in between. The scene uses one gauge object for the stronghold, item menu, chance battle and world map positions, so a press probably leads to the same dialog from any of them. A screen that only wants to show fuel, for instance during a transition, has no way to say so through this class.

I want an explicit lock that the owner sets, held in a private bool beside mIsQuestGage. Deriving it from mIsQuestGage is tempting, but that flag selects label sets, and tying recovery to it would change what quest gauges do now. Tying it to the position presets has the same drawback. The lock starts false, so existing callers get the same press handling without touching anything.

The check has to come before base.OnRecoveryButton. The comment there says the base call has already put mSequence at SEQUENCE_DIALOG by the time the dialog opens. If I skipped only the dialog, the gauge would enter that sequence with nothing opened, and the class summary says Update leaves it when the dialog reports a result. That could end on a stale result or leave the gauge waiting. With an early return, a press under the present lines gives SEQUENCE_DIALOG plus an open dialog. Under the new lines an unlocked press gives the same, while a locked press in SEQUENCE_WAIT leaves mSequence at SEQUENCE_WAIT and opens nothing.

Locking while a dialog is already up only blocks later presses; it does not touch mSequence, so the open dialog can still finish normally. The lock stays until the owner clears it, which matters because the gauge object is reused, and the method comment should say so. The button's look does not change, and any press feedback played outside this handler still has to be checked. A test should pin down the default press, a locked press, a press after unlocking, and locking during an open dialog. The class summary also needs to mention the exception.

@@ -4,7 +4,8 @@
 /// values fresh and pushes them into the base, then picks a pair of animation labels for the fill.
 /// The pair depends on whether the gauge was opened for a quest (camp_status labels) or not
 /// (camp_menu labels), and on the page and item duration. Pressing recovery opens the shared item
-/// dialog, and Update closes the sequence once that dialog reports a result.
+/// dialog unless recovery is locked, and Update closes the sequence once that dialog reports a
+/// result.
 /// </summary>
 public class StrongholdFuel : StrongholdGageBase
 {
@@ -33,6 +34,11 @@
 	/// camp_status and camp_menu label sets.
 	/// </summary>
 	private bool mIsQuestGage;
+
+	/// <summary>
+	/// While true, pressing recovery does nothing. Set only by SetRecoveryLock.
+	/// </summary>
+	private bool mIsRecoveryLock = false;
 	
 	public StrongholdFuel()
 	{
@@ -173,8 +179,24 @@
 	}
 
 
+	/// <summary>
+	/// Locks or unlocks the recovery button. The lock stays until it is cleared here, and a dialog
+	/// that is already open is not affected.
+	/// </summary>
+	public void SetRecoveryLock( bool is_lock )
+	{
+		mIsRecoveryLock = is_lock;
+	}
+
+
 	public override void OnRecoveryButton()
 	{
+		// Must return before the base call, which would move mSequence to SEQUENCE_DIALOG.
+		if( mIsRecoveryLock )
+		{
+			return;
+		}
+
 		base.OnRecoveryButton();
 		
 		// The base call runs first, so mSequence is already SEQUENCE_DIALOG before the dialog
